Damage to control surfaces can land on airfoils that no longer fly. PlanePartDamage picks any entry of the named array, even one that has already been torn off by a break-off or shrunk to zero area, so that hit does nothing. If the array is empty, it throws instead. The random break-off at destruction can likewise pick a section whose airfoils are already gone. Hits and break-offs should only go to parts that are still attached and working. When none are left, nothing should happen. Wrecked aircraft then degrade sensibly.

PlanePartDamage maps a control-surface name to one of the airfoil arrays. It indexes that array with Random.Range(0, array.Length) and, if the chosen object carries a SimAirfoil, lowers its wingArea by health_percent / damageFactor, clamped at zero. The pick ignores the state of the object entirely. PlaneDamageSync switches off whole arrays with SetActive(false) when a section breaks off. "RearFuse" disables every entry of Elevators, for example. After that, a "Rudder" or "Elevator" hit still picks one of those dead objects, and the area reduction goes to an airfoil that is no longer part of the aircraft. The same happens with an airfoil whose wingArea is already 0. Mathf.Max clamps the result, so the whole hit is lost while a working airfoil next to it stays untouched.

There is a harder failure as well. For integers, Random.Range with equal bounds returns the lower bound. So an empty LeftWings, RightWings or Elevators makes the code index element 0 of a zero-length array, which throws. A prefab without, say, assigned rudder airfoils would break every control-surface hit on it. This path is probably reached through SendMessage from the hit handling, so the exception ends up in whatever sent the message.

RandomPlaneDamage has the same blind spot at a larger scale. It draws 1 to 3 and always breaks off the matching section. PlaneDamageSync is a plain message target, and it announces itself upwards through PlaneDamageSyncNET, so it is probably also driven from the networking side. A section may therefore already be off when the local destruction sequence runs. Picking it again replays SetActive(false) on disabled objects, while another section that could still break stays on.

The fix is to choose only among candidates that still matter. For control-surface hits, a candidate is an entry that is not null, is activeInHierarchy, has a SimAirfoil and still has wingArea above zero. I use activeInHierarchy rather than activeSelf because an airfoil under a disabled parent does not fly either. When no entry qualifies, the picker returns null. The existing if(targetObj) check then skips the change, which is the same outcome unrecognized part names already get, and the empty-array crash goes away with it.

I count the qualifying entries first and then walk the array again to take the n-th one. I could build a temporary list, but that would allocate on every hit, and hits come often during combat. Two passes over arrays of a few elements cost nothing. Every qualifying airfoil keeps an equal chance, so with all parts intact the distribution matches today's uniform pick over the array. The one exception is arrays that hold objects without a SimAirfoil. Those no longer soak up hits, which is part of the point.

The later lines that fetch SimAirfoil and apply the reduction stay exactly as they are. The picker has already checked the component, but keeping the check there costs nothing, and the method stays correct on its own. The "Rudder" case still draws from Elevators as before. I am not adding a rudder array, because that would be a separate change to what the prefab has to provide.

For the break-off, a section counts as attached while any entry of its airfoil array is activeSelf. Here activeSelf is the right test because SetActive(false) in PlaneDamageSync is exactly how a section gets removed. I deliberately ignore the render arrays. Utils.PartBreakOff probably detaches the render pieces and keeps them active as debris, so their state says nothing reliable about whether the section is still on the aircraft.

A section whose airfoil array is empty counts as attached. Otherwise a prefab that only configures render pieces for, say, the rear fuselage could never lose it any more, which would be a regression against today. The attached sections are gathered in fixed order, and Random.Range(0, count) picks one. With all three present that is 0 to 2, each with a one-in-three chance, the same as the current 1 to 3 draw. If none is left, nothing breaks off. PlaneDamageSync, and with it PlaneDamageSyncNET, is then not called at all instead of re-announcing a section that is already gone.

Two examples make the difference concrete. Take Elevators with two entries, both switched off by an earlier "RearFuse". Today a "Rudder" hit at health_percent 40 and damageFactor 20 picks one of them and removes 2 from an airfoil that no longer flies. With the change, the picker finds no candidate and nothing happens. Next take LeftWings with two airfoils of wingArea 0 and 6. Today half of all "LeftAil" hits go to the zero one and are clamped away. With the change, every hit goes to the one with area 6, which drops to 4 after the hit above.

A third example concerns destruction after the right wing has already been taken off through the sync path. Today RandomPlaneDamage still chooses "RightWing" one time in three, and the plane keeps both its left wing and tail. With the change the draw is between "LeftWing" and "RearFuse", each with one chance in two.

Edge cases include null entries in the arrays, which unassigned slots in the inspector can produce. Both helpers skip them instead of dereferencing them. A null array is handled too: the picker returns null and the section test treats it like an empty one. Nothing else in the file has to follow. The callers of PlanePartDamage and RandomPlaneDamage keep their signatures. The header comment describes both choices as random among all parts, so I reword it to say intact airfoils and attached sections, and the comment above the draw in RandomPlaneDamage has to be rewritten in the same spirit.

A test should pin down several behaviours. PlanePartDamage with an empty or all-disabled array must leave every wingArea unchanged and throw nothing. An airfoil at zero area must never be chosen while another has area left. RandomPlaneDamage must never choose a section whose airfoils are all inactive and must do nothing when all three are gone. It should also check that a section with an empty airfoil array can still break off. Over many draws with everything intact, each section should come up about a third of the time.

@@ -1,9 +1,9 @@
 /*
  * Applies aircraft destruction effects. PlanePartDamage shrinks the lifting area of a randomly
- * chosen airfoil for a named control surface. The Damage coroutine, once health_percent reaches
+ * chosen intact airfoil for a named control surface. The Damage coroutine, once health_percent reaches
  * minimumHealth, runs a destruction sequence that the isExploded flag limits to once: it starts a
  * health drain every second, explodes, jettisons tanks, retags and renames the object, adds smoke,
- * fails the engines and breaks off one random section. PlaneDamageSync first notifies parents
+ * fails the engines and breaks off one random section that is still attached. PlaneDamageSync first notifies parents
  * through PlaneDamageSyncNET and then applies the named effect locally.
  */
 using UnityEngine;
@@ -41,19 +41,20 @@
 	
 	void PlanePartDamage(string partName){
 		GameObject targetObj = null;
-		// Unrecognized part names leave targetObj null, so nothing changes.
+		// Unrecognized part names leave targetObj null, so nothing changes. Only airfoils that are
+		// still active and have area left are candidates; if none remain, nothing changes either.
 		switch (partName){
 		case "LeftAil":
-			targetObj = LeftWings[Random.Range(0, LeftWings.Length)];
+			targetObj = PickIntactAirfoil(LeftWings);
 			break;
 		case "RightAil":
-			targetObj = RightWings[Random.Range(0, RightWings.Length)];
+			targetObj = PickIntactAirfoil(RightWings);
 			break;
 		case "Rudder":
-			targetObj = Elevators[Random.Range(0, Elevators.Length)];
+			targetObj = PickIntactAirfoil(Elevators);
 			break;
 		case "Elevator":
-			targetObj = Elevators[Random.Range(0, Elevators.Length)];			
+			targetObj = PickIntactAirfoil(Elevators);
 			break;
         }
         
@@ -69,6 +70,54 @@
 			}
 		}
 		
+	}
+	
+	GameObject PickIntactAirfoil(GameObject[] parts)
+	{
+		if(parts == null)
+		{
+			return null;
+		}
+		
+		int intactCount = 0;
+		foreach(GameObject go in parts)
+		{
+			if(IsIntactAirfoil(go))
+			{
+				intactCount++;
+			}
+		}
+		
+		if(intactCount == 0)
+		{
+			return null;
+		}
+		
+		// Every intact airfoil has the same chance of taking the hit.
+		int pick = Random.Range(0, intactCount);
+		foreach(GameObject go in parts)
+		{
+			if(IsIntactAirfoil(go))
+			{
+				if(pick == 0)
+				{
+					return go;
+				}
+				pick--;
+			}
+		}
+		return null;
+	}
+	
+	bool IsIntactAirfoil(GameObject go)
+	{
+		if(go == null || !go.activeInHierarchy)
+		{
+			return false;
+		}
+		
+		SimAirfoil airfoil = go.GetComponent<SimAirfoil>();
+		return airfoil != null && airfoil.wingArea > 0;
 	}
 	
 	IEnumerator Damage(Vector2 vDamage)
@@ -143,21 +192,48 @@
 
 	void RandomPlaneDamage()
 	{
-		// The integer range excludes 4, so each of the three sections has a one-in-three chance.
-		int rand = Random.Range(1, 4);
-		switch (rand)
-		{
-		case 1:
-			PlaneDamageSync("LeftWing");
-			break;
-		case 2:
-			PlaneDamageSync("RightWing");
-			break;
-			
-		case 3:
-			PlaneDamageSync("RearFuse");
-			break;
-		}
+		// Only sections that are still attached are candidates, each with an equal chance, so
+		// one in three while all three remain. If every section is already gone, nothing breaks off.
+		string[] candidates = new string[3];
+		int count = 0;
+		if(IsSectionAttached(LeftWings))
+		{
+			candidates[count++] = "LeftWing";
+		}
+		if(IsSectionAttached(RightWings))
+		{
+			candidates[count++] = "RightWing";
+		}
+		if(IsSectionAttached(Elevators))
+		{
+			candidates[count++] = "RearFuse";
+		}
+		
+		if(count == 0)
+		{
+			return;
+		}
+		
+		PlaneDamageSync(candidates[Random.Range(0, count)]);
+	}
+	
+	bool IsSectionAttached(GameObject[] parts)
+	{
+		// A section without assigned airfoils can still break off; otherwise it is attached while
+		// any of its airfoils has not been switched off.
+		if(parts == null || parts.Length == 0)
+		{
+			return true;
+		}
+		
+		foreach(GameObject go in parts)
+		{
+			if(go != null && go.activeSelf)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void PlaneDamageSync(string partName){
